The check-in command always says it can run, even when nothing is selected. A button or menu entry bound to it therefore stays enabled, and choosing it with an empty selection does nothing and gives no explanation. The command should report itself as unavailable whenever its parameter holds no item it would open a window for, and as available as soon as there is one. Bound controls should pick up the change by themselves while the user works. What happens when the command runs on a given selection must stay as it is today.

CanExecute returns true without looking at its parameter, while Execute has several ways to leave without opening anything. It returns when the parameter cannot be read as a list of objects, when neither a check-out nor a check-in list comes out of it, and when the check-out list has nothing in it and the check-in list is null or empty. In each of those cases a bound control has been told that the command is available, and using it has no visible effect.

The cause is that the knowledge of whether there is something to open exists only inside Execute, woven into its early returns. CanExecute has nothing to ask. The second half of the problem is the CanExecuteChanged event: it is a plain event that the command has had no reason to raise, since the answer is constant. Once the answer depends on the selection, controls need a signal to ask again, or they keep whatever state they got first.

I could write a small separate check in CanExecute, such as testing the parameter for null or for a count of zero. That would miss the case that matters most here, a parameter that carries two lists which are both empty: the outer list has two elements, so a count test would say yes and Execute would still do nothing. Any second copy of the selection rules would also drift from the first over time. I prefer one place that decides, which both members use.

So the sorting part of Execute becomes a private static method, FindItems, that returns the chosen list, or null when there is nothing to open. Its early returns turn into return null, and the branches that assign the chosen list return it instead. CanExecute is then just a comparison of that result with null. Execute calls the same method, returns on null, and goes on to resolve the controller with the first item. The preference for check-out items over check-in items sits in the shared method, so both members see the same order.

One detail keeps me from moving everything over. For check-in items, Execute casts every element to CheckedOutItemEx, and the cast throws an InvalidCastException on a wrong element. In Execute that is acceptable, and I want to keep it, because it exposes a caller passing the wrong things. In CanExecute it would be bad: WPF calls it often, on input and focus changes, and an exception there would surface at moments unrelated to any click. So the shared method only reports through an out parameter, isCheckIn, that the list is the check-in one, and Execute does the cast itself.

This means a check-in list with a wrongly typed element is reported as available and still fails when the command runs, as it does now. I considered answering false for it, but that would turn a programming mistake into a control that is greyed out for no apparent reason. CanExecute answers one question only, whether there is an item, and leaves the type check where it is.

For the signal I forward CanExecuteChanged to CommandManager.RequerySuggested, which lives in System.Windows.Input, a namespace the file already imports. The command receives its selection only as a parameter and does not know when that selection changes, so raising the event itself would require a public method and callers that remember to use it. RequerySuggested fires after the usual keyboard, mouse and focus activity, which is what normally accompanies a change of selection. Its limit is that a selection altered purely by code is noticed only at the next such activity, or when someone calls InvalidateRequerySuggested.

RequerySuggested also holds its handlers weakly. WPF controls that bind to a command cope with that, but a hand-written subscriber has to keep its own reference to the handler. I put this in the comment beside the event, since it is the kind of thing that costs an afternoon to find. No existing subscriber loses a notification it depends on, as the constant answer never gave cause for one.

Take a null parameter. Today CanExecute gives true, while Execute gets null for items and returns. With the new code FindItems returns null, CanExecute gives false, and Execute still returns at once. Now take a parameter whose check-out list and check-in list are both present but empty. Today CanExecute is again true and Execute leaves through the inner return. Afterwards the check-out test fails, the check-in count is 0, FindItems returns null and CanExecute is false.

With an empty check-out list and one CheckedOutItemEx in the check-in list, CanExecute is true before and after. FindItems sets isCheckIn to true and returns the check-in list, Execute casts it, and items[0] is the same object that reaches the controller today. With one check-out item the list is returned with isCheckIn still false, so no cast takes place, just as the present branch for check-out items performs none.

The command is resolved in the application start-up code and for the main window's CheckInFileCommand. The constructor keeps its signature, so both still work. Code that calls Execute directly without asking CanExecute first gets the same outcome, because Execute keeps its own guard. A parameter that is merely an enumerable is now copied on each query as well as on execution; selections are probably small enough that this does not matter.

A test should pin down that CanExecute is false for null, for a parameter that is not a sequence of objects, and for a pair of empty lists, and true when either list of the pair has an item. It should also check that a check-in list holding a foreign object does not make CanExecute throw, while Execute still raises InvalidCastException. These need no window, since the CanExecute cases never touch the resolver and the failing cast comes before the controller is resolved.

@@ -4,6 +4,8 @@
  * check-out list whenever it is non-empty. The chosen first item is passed to
  * CheckInFileWindowController when Autofac resolves it. The window gets the application's main
  * view window as its owner, and the controller shows it with true.
+ * CanExecute uses the same choice of list as Execute, so the command is available only while the
+ * parameter holds an item to open the window for.
  */
 using Autofac;
 using DorviVio.Windows.Explorer.Commands;
@@ -26,11 +28,26 @@
         private ILifetimeScope _resolver;        
         private IApplication _application;
 
-        public event EventHandler CanExecuteChanged;
+        // The command sees the selection only as a parameter and cannot tell when it changes, so
+        // the event follows WPF's requery signal. CommandManager holds the handlers weakly: a
+        // subscriber other than a WPF control must keep its own reference to the handler.
+        public event EventHandler CanExecuteChanged
+        {
+            add
+            {
+                CommandManager.RequerySuggested += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+            }
+        }
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // Only the presence of an item counts here; Execute checks the type of check-in items.
+            bool isCheckIn;
+            return FindItems(parameter, out isCheckIn) != null;
         }
 
         public ShowCheckInFileWindowCommand(ILifetimeScope resolver, IApplication application, IView view)
@@ -39,16 +56,20 @@
             _application = application;
         }
 
-        public void Execute(object parameter)
+        // Returns the non-empty list whose first item is to be opened, or null when the parameter
+        // holds no such item. isCheckIn tells whether it is the check-in list. The elements are
+        // not cast here, because CanExecute must not throw on a wrong one.
+        private static IList<object> FindItems(object parameter, out bool isCheckIn)
         {
+            isCheckIn = false;
             IList<object> _checkOutItems = null;
             IList<object> _checkInItems = null;
             // A parameter that is only an IEnumerable<object> is copied into a list; anything else
-            // gives null and ends the command.
+            // gives null, which means that there is nothing to open.
             IList<object> items = parameter as IList<object> ?? (parameter as IEnumerable<object>)?.ToList();
             if (items == null)
             {
-                return;
+                return null;
             }
 
             // A list of fewer than two items is treated as one flat selection. The parameter's
@@ -76,24 +97,36 @@
 
             if (_checkOutItems == null && _checkInItems == null)
             {
-                return;
+                return null;
             }
 
             // The check-out items win when there are any; the check-in items are used only when
             // the check-out list is null or empty.
             if (_checkOutItems != null && _checkOutItems.Count > 0)
             {
-                items = _checkOutItems;
+                return _checkOutItems;
             }
-            else
+            if (_checkInItems == null || _checkInItems.Count == 0)
             {
-                if (_checkInItems == null || _checkInItems.Count == 0)
-                {
-                    return;
-                }
+                return null;
+            }
+            isCheckIn = true;
+            return _checkInItems;
+        }
+
+        public void Execute(object parameter)
+        {
+            bool isCheckIn;
+            IList<object> items = FindItems(parameter, out isCheckIn);
+            if (items == null)
+            {
+                return;
+            }
+            if (isCheckIn)
+            {
                 // Every check-in element must be a CheckedOutItemEx, or Cast throws an
                 // InvalidCastException while ToList enumerates it.
-                items = _checkInItems.Cast<CheckedOutItemEx>()?.ToList<object>();
+                items = items.Cast<CheckedOutItemEx>().ToList<object>();
             }
 
             // Only items[0] reaches the controller, passed as a TypedParameter of type object, so
